Restoring a saved Nemovitost filter selects the stored kraj, okres, obec and katastr, but the lists below each choice are not brought into line with it, so users can see places from another kraj. The panel's first load can also rebuild those lists over a restored choice. When a saved filter contains a kraj, the restored selections should stand, each with matching options below it, so searches can be resumed reliably.

BindFiltr treats the four drop-downs as independent. It calls SelectCiselnikDdlValue for each id that is present and never reloads the list below, as its own summary admits. The lists do depend on each other, though: Page_Load exists precisely to fill or clear the dependent lists to match whatever ddlKraj holds. Restoring a parent without that step leaves the child lists reflecting the previous parent. What SelectCiselnikDdlValue does with an id missing from the list still has to be checked, but even if it adds the item, the user gets one correct entry among wrong ones.

There is a second half to this, in timing. ASP.NET raises Load on a parent before its child controls. KZ_Filtr holds this panel as ucFiltrNemovitost, and if it restores the filter during its own Load, Page_Load here runs afterwards on a first request and rebuilds everything from ddlKraj. Whether the lower choices survive that depends on details of the helper and of list binding, which is too fragile to rely on. Fixing only BindFiltr would leave that risk in place.

Take a filter with NemovitostKrajId 3, NemovitostOkresId 31 and NemovitostObecId 310, restored on a postback while ddlKraj holds 5. Today ddlKraj moves to 3, but ddlOkres still offers the okresy of 5, and 31 is selected against that list. With the change, selecting 3 reloads ddlOkres for 3, then 31 is selected and ddlObec is reloaded for 31, then 310 is selected and ddlKatastr is reloaded before its own id is applied. If the filter holds only kraj 3, the lower lists are rebuilt for 3 and no okres from the old kraj lingers, whereas today the old okres selection simply stays.

I reuse the existing SelectedIndexChanged handlers, called directly with a null argument just as Page_Load already does, because a second copy of the loading code could drift from them. The order matters: each handler has to run after its own list is selected and before the next id is applied. Running the whole cascade once at the end would probably discard the lower selections. For Page_Load I use a private flag, set only when a kraj has been restored. A filter without a kraj therefore still gets the initial fill on the first request, and a null id still leaves its drop-down's own selection alone in BindFiltr unless a list above it is restored. The cost is some repeated code list queries during a restore, which seems acceptable.

The flag lives only for the current request, which is enough because Page_Load does this work only when IsPostBack is false. If a host reloads ddlKraj between the restore and this Load, the initial fill no longer follows, so the host's call order is worth checking. Tests should pin down a full restore before Load on a first request, a restore on a postback with a different kraj selected, a filter holding only a kraj, and an empty filter that still gets the initial fill.

@@ -54,6 +54,11 @@
         #endregion
 
         #region static / non static variables
+        /// <summary>
+        /// True once BindFiltr has restored a ddlKraj selection in this request; the lower lists
+        /// then already match it and must not be rebuilt by Page_Load.
+        /// </summary>
+        private bool filtrObnoven = false;
         #endregion
 
         #region config properties
@@ -66,11 +71,12 @@
         /// <summary>
         /// On the first request only, the ddlKraj handler is run as if its selection had changed,
         /// so the dependent lists are filled or cleared to match whatever ddlKraj holds at that
-        /// point.
+        /// point. This is skipped when BindFiltr has already restored ddlKraj, because the parent's
+        /// Load runs first and rebuilding the lists here could drop the restored selections.
         /// </summary>
         protected void Page_Load(Object sender, System.EventArgs e)
         {
-            if (!IsPostBack)
+            if (!IsPostBack && !filtrObnoven)
             {
                 // The handler uses neither argument, so a null EventArgs is acceptable.
                 ddlKraj_SelectedIndexChanged(ddlKraj, null);
@@ -156,8 +162,9 @@
 
         /// <summary>
         /// Restores a saved filter into the controls. The text boxes take the stored strings
-        /// directly, and each drop-down is selected only when its id is present; the cascade
-        /// handlers are not run here.
+        /// directly, and each drop-down is selected only when its id is present. After ddlKraj,
+        /// ddlOkres and ddlObec are selected, their cascade handler is run, so that the next list
+        /// holds the items of the restored parent before its own id is applied.
         /// </summary>
         public void BindFiltr(ZajisteniFiltr filtr)
         {
@@ -171,14 +178,20 @@
                 // The ?? default(long) only unwraps the nullable; the null check above means 0 is
                 // never passed.
                 SelectCiselnikDdlValue<Ciselnik_Kraj>(ddlKraj, filtr.NemovitostKrajId ?? default(long));
+                // Selecting from code raises no event, so the lower lists are reloaded explicitly.
+                // This has to happen before the lower ids are applied, as it resets those lists.
+                ddlKraj_SelectedIndexChanged(ddlKraj, null);
+                filtrObnoven = true;
             }
             if (filtr.NemovitostOkresId != null)
             {
                 SelectCiselnikDdlValue<Ciselnik_Okres>(ddlOkres, filtr.NemovitostOkresId ?? default(long));
+                ddlOkres_SelectedIndexChanged(ddlOkres, null);
             }
             if (filtr.NemovitostObecId != null)
             {
                 SelectCiselnikDdlValue<Ciselnik_Obec>(ddlObec, filtr.NemovitostObecId ?? default(long));
+                ddlObec_SelectedIndexChanged(ddlObec, null);
             }
             if (filtr.NemovitostKatastrIds != null && filtr.NemovitostKatastrIds.Count > 0)
             {
